A daily check-in answer that is refused, or whose connect count is out of range, shows no reward, yet it leaves the pending daily-check popup flag as it is. The tutorial step that follows the daily check therefore never runs from that answer, and the player can be left waiting on a popup that will not open. Only an accepted answer with nothing granted settles the flag today. Every check-in answer that shows no reward should settle a pending daily check in the same way and let the tutorial move on. Answers that do carry a reward must behave exactly as now.

Process has one path that shows a reward and three that do not. The silent ones are a byResult other than 1, a byDailyConect_Count outside 1 to CDefine._Max_Daily_Event_Count, and an accepted answer in which iGetCoin, iGetCandy, iGetPowder and iItemID are all zero or less. For the player these three look alike, because no daily event window opens in any of them.

The code does not treat them alike. The third case checks whether Global.m_OpenPopupFlag equals E_OpenPopupFlag.DailyCheck and, if so, resets it to None and calls TutorialMgr.ProcessingStep_9_1. The first two simply return. The comment above the range check even says that processing ends there before any UI or tutorial change, so the gap is written down as behaviour and is not a slip in a condition.

The need comes from what the flag stands for. DailyCheck in m_OpenPopupFlag probably means that some other part of the game has asked for the daily check and is holding the next step until it is over. When the answer brings no window, nothing else in this handler says that the check is over. The empty-reward branch already recognises this; the other two silent branches need the same ending.

Take a refused answer: byResult 0, with the flag at DailyCheck. Under the present lines Process returns at the first check, the flag is still DailyCheck afterwards, and ProcessingStep_9_1 is not called. Under the new lines the same answer resets the flag to None, runs the step once and then returns. No reward data is handed on and no window opens, before or after.

Take next an accepted answer with byDailyConect_Count 0 and iGetCoin 100. The condition 1 > byDailyConect_Count is true, so today it returns at once and the flag stays. With the change it still shows nothing, since a count of 0 has no valid day to display, but a pending check is settled first. The 100 coins do not alter that outcome, because the range check comes before the gift check, and I keep that order.

I considered writing the flag test and the tutorial call out again in the two early branches. That would be three copies of a small sequence in which order matters: the flag must become None before the tutorial step runs, so that a later answer with nothing to show does not trigger the step again. One private method, SettlePendingPopup, holds that order once, and each of the three guards calls it before returning. A fourth reason to show nothing would then have an obvious call to make.

Another option is to settle the flag at the very top of Process, whatever the answer says. That is shorter but wrong for the reward path. The present code leaves the flag alone when it opens the window, presumably because closing the window deals with it. Settling first would start the tutorial step while the reward is about to appear, so the call belongs only in the branches that end without a window.

With three guards of the same shape, the long else-if chain that sets isGiftSet sits awkwardly between them. It asks a single question, whether any of four values is above zero, so I move it into HasGift as one or-expression. The answer is identical for every input: coin 0 and candy 5 gives true through the candy test, as it does now, and four zeros give false. Negative amounts still do not count as a gift. The Korean remark about there being no need to show anything without an item stays directly above the check it explains.

The flag test inside the shared method matters as much as the reset. If the flag is None, or any value other than DailyCheck, a refused answer must leave it untouched and must not start the tutorial step. The method returns early in that case, which matches what the empty-reward branch does today. Players with no daily check pending therefore see no difference from a refused or out-of-range answer.

One situation has to be checked outside this handler. If a reward window is already open with the flag still at DailyCheck, and a second check-in answer arrives refused, the new code settles the flag while the window is up. The empty-reward branch already carries the same risk, so this is not a new kind of behaviour, but it can now be reached through refusals as well. It is also worth confirming that ProcessingStep_9_1 assumes only that the daily check has ended, and not that the server accepted it.

The outside surface stays as it is. The packet dispatcher builds this object from the received packet by reference, and that construction is unaffected, since I touch neither the constructor nor the order in which values are read. Both helpers are private. Two comments become false with the change and need rewording: the summary at the top, which ties settling to nothing being granted, and the remark on the range check, which promises no tutorial change.

A test should start with the flag at DailyCheck and pass in a refused answer, a count of 0, a count one above the maximum, and an accepted answer with no gift; each should leave the flag at None and run the step exactly once. The same four with the flag at None should run it zero times. Counts of 1 and of exactly the maximum, with candy 5 alone, should still reach DailyEventMgr.SetDailyEvent and UiMain.OpenDailyEvent, with the flag unchanged by the guards. Sending a refused answer twice in a row is a good last case, because it pins the reset that keeps the second answer from running the step again.

@@ -1,7 +1,8 @@
 /*
  * Handles the daily check-in reward answer. The constructor reads the result, the connect count,
  * the amounts just granted and the new totals. Process decides whether there is a reward to show.
- * If nothing was granted, it only settles a pending daily-check popup flag. Otherwise it hands
+ * An answer with nothing to show (refused, connect count out of range, or nothing granted) only
+ * settles a pending daily-check popup flag, so the tutorial is not left waiting. Otherwise it hands
  * everything to DailyEventMgr, opens the daily event window and shows all chef icons.
  */
 using UnityEngine;
@@ -51,50 +52,28 @@
             );
         }
 
+        // A refused answer opens no window, so a pending daily check has to be settled here.
         if (byResult != 1)
-            return;
-
-        // Both ends are inclusive: a count of 1 or exactly CDefine._Max_Daily_Event_Count passes.
-        // A count of 0, or one above the maximum, ends processing before any UI or tutorial
-        // change.
-        if (1 > byDailyConect_Count || byDailyConect_Count > CDefine._Max_Daily_Event_Count)
         {
+            SettlePendingPopup();
             return;
         }
 
-        // The else-if chain stops at the first positive amount. For example, coin 0 and candy 5
-        // set the flag in the candy branch and skip the later checks. That is enough, because any
-        // one positive amount counts as a gift.
-        bool isGiftSet = false;
-        //아이템이 없으면 굳이 출력할 필요가 없다.
-
-        if (iGetCoin > 0)
+        // Both ends are inclusive: a count of 1 or exactly CDefine._Max_Daily_Event_Count passes.
+        // A count of 0, or one above the maximum, opens no window either, so only a pending
+        // daily check is settled.
+        if (1 > byDailyConect_Count || byDailyConect_Count > CDefine._Max_Daily_Event_Count)
         {
-            isGiftSet = true;
-        }
-        else if (iGetCandy > 0)
-        {
-            isGiftSet = true;
-        }
-        else if (iGetPowder > 0)
-        {
-            isGiftSet = true;
-        }
-        else if (iItemID > 0)
-        {
-            isGiftSet = true;
+            SettlePendingPopup();
+            return;
         }
 
+        bool isGiftSet = HasGift();
+        //아이템이 없으면 굳이 출력할 필요가 없다.
 
         if (isGiftSet == false)
         {
-            // The flag is reset to None before the tutorial step runs, so a later empty answer
-            // finds None and does not repeat the step.
-            if (Global.m_OpenPopupFlag == (byte)E_OpenPopupFlag.DailyCheck)
-            {
-                Global.m_OpenPopupFlag = (byte)E_OpenPopupFlag.None;
-                TutorialMgr.ProcessingStep_9_1();
-            }          
+            SettlePendingPopup();
             return;
         }
         // DailyEventMgr is filled before UiMain.OpenDailyEvent is called, and the received totals
@@ -106,4 +85,26 @@
         //Icon 뜨는거 체크, 접속한번만 되는 에러 수정
         GuestMgr.Show_All_Chef_Icon(true);
     }
+
+    // Any one positive value counts as a gift. For example, coin 0 and candy 5 is a gift, and so
+    // is an item ID without any coin, candy or powder.
+    private bool HasGift()
+    {
+        return iGetCoin > 0
+            || iGetCandy > 0
+            || iGetPowder > 0
+            || iItemID > 0;
+    }
+
+    // Ends a pending daily check for an answer that does not open the daily event window.
+    // The flag is reset to None before the tutorial step runs, so a later answer with nothing to
+    // show finds None and does not repeat the step.
+    private void SettlePendingPopup()
+    {
+        if (Global.m_OpenPopupFlag != (byte)E_OpenPopupFlag.DailyCheck)
+            return;
+
+        Global.m_OpenPopupFlag = (byte)E_OpenPopupFlag.None;
+        TutorialMgr.ProcessingStep_9_1();
+    }
 }
